The pairing event handler says too little when something goes wrong, and nothing when it goes right. The error for an update without data prints that missing data, and the error for an empty mapping result names the wrong type. A malformed payload leaves no entry with its text from this handler, and an event of an unexpected type is saved and announced silently. Make each of these outcomes recognisable in the log, and record how the pairing state moved and whether saving and notifying completed. Routine progress updates should not flood the information level. Saving, notifying and failure results must stay as they are.

The handler has several distinct outcomes, and its log separates only two of them, both poorly. When an update event has null RawData, the error passes that same null as its message argument, so the entry reads "DevicePairingSseEventHandler: RawData is null (null)". The second argument can never hold anything else, because the branch is entered only when the value is null. What would help there is the event type and the pairing state that the station is left with.

The second error is misleading rather than empty. The payload is deserialized to PairingEnable, yet the text says that mapping to BaseStationDto gave null. For a payload consisting of the JSON literal null, someone reading that entry would start looking at the wrong contract. Correcting the type name is enough; the raw data it already prints is useful, so I keep the Message placeholder and its argument.

Malformed JSON is a third outcome. For a payload such as "not json", Deserialize throws a JsonException, and this method writes nothing before the exception leaves it. The base class turns that into a false result and probably logs the exception, but the exception does not reliably carry the full payload. I therefore catch JsonException right around the deserialization, log it together with the raw data, and rethrow with a bare throw. Swallowing it and returning, as the two null branches do, would be shorter, but the message would then probably count as handled, which changes a result. The cost is possibly two entries for one failure, which I accept because only this one has the payload. Whether the base really logs as well still has to be checked, but the choice holds either way.

The try block needs the result to be available after it. I start the variable from default(PairingEnable) and assign it inside the try, so the existing null check below continues to work on the same name. The serializer settings stay the same, and only JsonException is caught, so any other exception passes through without a new entry.

An event that is neither an update nor a remove-resource event matches no case today. It changes no field, but it still reaches the save and the notification, and nothing says so. I add a default case that logs a warning with the event type and then breaks. Returning early there is tempting, but that would stop a save and a notification that happen now, which is a behaviour decision and not a diagnostic one. The default case also matches a null event, so the type name is read with a null-conditional call and simply renders as "(null)".

For the successful path, the new values mean little without the old ones, so I read PairingEnabled and PairingProgress before the switch can overwrite them. After UpdateBaseStation completes, one entry gives both pairs. Take a station with pairing on that receives a remove-resource event: today the handler logs nothing, and afterwards the entry shows enabled going from True to False and progress going from its old value to "(null)".

The level of that entry depends on whether the flag changed. Progress probably arrives many times during one pairing, so an update that leaves the flag alone goes to Debug, while a switch on or off goes to Information. I place the entry between the save and the notification on purpose: if it is present but the Debug entry after DevicePairing is missing, the notification call is where things stopped, provided Debug is enabled. That last entry says only that the call completed, since the handler does not look at any outcome from the sender.

A test should pin down that malformed data is logged at Error with the payload and still ends in a false result with no save or notification. It should also check that an unexpected event type gives one warning and still leads to both calls, that the two null branches still call neither, and that a flag change logs at Information while a progress-only update logs at Debug.

@@ -31,6 +31,10 @@
 
     protected override async Task Handle(MessageReceivedEventArgs sseMessage, BaseStationDto baseStation)
     {
+        var eventType = sseMessage.Event?.GetType().Name;
+        var previousEnabled = baseStation.PairingEnabled;
+        var previousProgress = baseStation.PairingProgress;
+
         // Switch on the runtime event type. An event of any other type changes no field but still
         // reaches the save and notification below.
         switch (sseMessage.Event)
@@ -40,16 +44,29 @@
                 // notifying, so the stored pairing state stays as it was.
                 if (sseMessage.Event.RawData == null)
                 {
-                    _logger.LogError("{Source}: RawData is null {Message}", "DevicePairingSseEventHandler",
-                        sseMessage.Event.RawData);
+                    _logger.LogError(
+                        "{Source}: RawData is null for {EventType}, pairing stays at enabled {PairingEnabled}, progress {PairingProgress}",
+                        "DevicePairingSseEventHandler", eventType, previousEnabled, previousProgress);
                    return;
                 }
-                var pairingEnableDto = JsonSerializer.Deserialize<PairingEnable>(
-                    sseMessage.Event.RawData,
-                    Connector.DefaultJsonSettings.JsonDeserializerSettings());
+                var pairingEnableDto = default(PairingEnable);
+                try
+                {
+                    pairingEnableDto = JsonSerializer.Deserialize<PairingEnable>(
+                        sseMessage.Event.RawData,
+                        Connector.DefaultJsonSettings.JsonDeserializerSettings());
+                }
+                catch (JsonException ex)
+                {
+                    // Logged here because the payload is at hand, then rethrown so that the base
+                    // still reports the message as failed.
+                    _logger.LogError(ex, "{Source}: Malformed pairing payload {Message}", "DevicePairingSseEventHandler",
+                        sseMessage.Event.RawData);
+                    throw;
+                }
                 if (pairingEnableDto == null)
                 {
-                    _logger.LogError("{Source}: Mapping to BaseStationDto resulted in null {Message}", "DevicePairingSseEventHandler",
+                    _logger.LogError("{Source}: Mapping to PairingEnable resulted in null {Message}", "DevicePairingSseEventHandler",
                         sseMessage.Event.RawData);
                    return;
                 }
@@ -62,9 +79,23 @@
                 baseStation.PairingEnabled = false;
                 baseStation.PairingProgress = null;
                 break;
+            default:
+                _logger.LogWarning(
+                    "{Source}: Unexpected event type {EventType}, saving and notifying with unchanged pairing state",
+                    "DevicePairingSseEventHandler", eventType);
+                break;
         }
 
         await _deviceApiHubRepository.UpdateBaseStation(baseStation);
+        // Progress-only updates can be frequent, so only a change of the flag is logged as information.
+        var level = previousEnabled != baseStation.PairingEnabled ? LogLevel.Information : LogLevel.Debug;
+        _logger.Log(level,
+            "{Source}: Saved pairing state after {EventType}, enabled {PreviousEnabled} -> {PairingEnabled}, progress {PreviousProgress} -> {PairingProgress}",
+            "DevicePairingSseEventHandler", eventType, previousEnabled, baseStation.PairingEnabled,
+            previousProgress, baseStation.PairingProgress);
+
         await _deviceEventsNotificationSender.DevicePairing(baseStation);
+        _logger.LogDebug("{Source}: DevicePairing notification call completed after {EventType}",
+            "DevicePairingSseEventHandler", eventType);
     }
 }
